The event list screen assumes that every tab has a recollection group behind it. With no recollection groups in the event master it throws while opening, and a tab index past the last group throws after the tab sound has already played. A left or right press that leaves the tab index where it was still plays the sound and rebuilds the same list. The screen should open and stay usable whatever the number of groups, showing an empty list for a tab without one, and a press that changes nothing should do nothing. Sorting and normal tab changes stay as they are.

The screen turns a tab position into a recollection group by using that position as an index into the array from GetRecollectionGroupIds. It does this in two places. Initialize reads ids[0] for the first list, and UpdateContents reads ids[TabIndex] for every later one. Neither looks at the length of the array first. The comments admit as much: one says at least one group must exist when the screen opens, the other says TabIndex must be a valid index into ids.

Those comments describe a condition that nothing in this code enforces. The index belongs to mEventListUIPartController and the ids come from the event master. The only thing handed to the part's Initialize is the AfterSwitchTabAction callback, not a number of groups. The part may well work out its own tab count from the same master data, but that still has to be checked, and this controller should not fail if the two disagree.

The opening case is the plainest. If GetRecollectionGroupIds returns an empty array, ids[0] throws an IndexOutOfRangeException inside Initialize, before the part's own Initialize and CreateEventList have run. The commands that open this screen pass only an empty Argument, so they have no say in which group is used and hand over nothing that could prevent it. A player with no recollections should get an empty list instead of a screen that dies halfway through being built.

The second case comes during a tab change. Take ids of 10 and 20 and a TabIndex of 2. AfterSwitchTabAction plays the sound first, then UpdateContents evaluates ids[2] and throws. The player hears the tab change, but CreateEventList is never called, so the part keeps whatever list it had. With the new code the same index is compared with the length of 2, an empty array comes back, and the part is asked to show an empty list for that tab.

There is a related fault in the button handling. Both branches call AfterSwitchTabAction straight after DecrementTabIndex or IncrementTabIndex, without asking whether the index moved. With a single group and a part that clamps or wraps, TabIndex is 0 before and 0 after a right press, yet the sound plays and an identical list is built again. That tells the player something changed when nothing did, and a rebuild probably also loses the current place in the list.

I want one place that answers which events belong to a tab. Initialize and UpdateContents hold the same fetch, copy and sort, differing only in the index, so checking the range in each would leave two copies of the rule to keep in step. A private GetSortedEvents taking a tab index can hold the range check, the fetch and the sort, and both callers just pass the result to CreateEventList. For an index below zero or at or beyond ids.Length it returns an empty EventMasterModel array.

An alternative is to clamp the index to the last group. I don't like it, because a tab would then show events from a different group, which is wrong content presented as if it were right. Another is to step the part back when it lands on a tab without a group, but that means calling DecrementTabIndex to undo an IncrementTabIndex, and I would be guessing at how the part animates or wraps. An empty list is honest and leaves the tab position entirely to the part.

For the buttons I read TabIndex before the move and compare it afterwards, calling AfterSwitchTabAction once if the two differ. This relies on the index being updated as soon as the move method returns, but UpdateContents already reads it at that very moment, so it is no new assumption. If neither tab button is in the press, the index is unchanged and nothing happens, as today. Left is still tested before right, so a press holding both only moves left. I prefer this to testing for the first or last tab here, since that would require knowing whether the part wraps.

The callback given to the part keeps its present meaning. When the part calls AfterSwitchTabAction itself, the sound plays and the list is rebuilt without any comparison, because the part is the one saying that a tab changed. It does gain the range check, since that path goes through UpdateContents too. So the comparison belongs in the button handler and not in AfterSwitchTabAction, which has no earlier index to compare with.

Initialize should go on showing the first group and not switch to the part's TabIndex. I give that zero a name, FIRST_TAB_INDEX, so the intent is readable at the call. The master lookup now happens after the part's Initialize instead of before it, which should make no difference, as the lookup only reads master data. For a first group holding events with Ids 7, 3 and 5, both the present and the new code hand the part 3, 5, 7, because the comparison delegate is carried over as it is.

The one thing I have to confirm outside this class is that CreateEventList accepts an empty array. It probably does, since a group without events would already produce one through the same ToArray call, but it deserves a look on screen. The comments need care as well: the two that state a precondition on the groups stop being true, and the header should say that a tab without a group gets an empty list and that a button press counts only when it moves the index.

Tests should pin down four things. Opening with no group ids hands the part an empty array and does not throw. With two ids, index 1 gives the second group in ascending Id order, while index 2 gives an empty array. A press that leaves TabIndex at 0 plays no sound and makes no further CreateEventList call. A press that moves it from 0 to 1 plays the sound once and rebuilds once.

@@ -1,9 +1,10 @@
 /*
  * Shows recollection events split into tabs, one tab per recollection group id from the event
  * master. Initialize builds the event-list part and a button grid, then fills the list from the
- * first group. Each tab change, from the left/right buttons here or through the callback handed to
+ * first group. A left/right button press that moves the tab index, or the callback handed to
  * the part, plays the part's tab sound. It then rebuilds the list from the group at the part's
- * current tab index. Lists are always sorted by ascending event Id.
+ * current tab index. A tab that has no group behind it gets an empty list. Lists are always
+ * sorted by ascending event Id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     private static readonly int TAB_MOVE_LEFT_BUTTON = 3;
 
     private static readonly int TAB_MOVE_RIGHT_BUTTON = 4;
+
+    /// <summary>
+    /// Tab whose group fills the list when the screen opens.
+    /// </summary>
+    private static readonly int FIRST_TAB_INDEX = 0;
 
     /// <summary>
     /// Paired by position with the texts array in Initialize: the first text labels SUBMIT_BUTTON,
@@ -48,18 +54,10 @@
             mButtonGrid.SetButtonInformations(texts, EVENT_LIST_TOP_BUTTON);
         }
 
-        // Group ids[0] fills the first tab, so at least one recollection group must exist when
-        // this screen opens.
-        int[] ids = SingletonMonoBehaviour<MasterManager>.Instance.EventMaster.GetRecollectionGroupIds();
-        List<EventMasterModel> eventMasterList = new List<EventMasterModel>();
-        eventMasterList.AddRange(SingletonMonoBehaviour<MasterManager>.Instance.EventMaster.GetGroupedRecollectionEvents(ids[0]));
-        // Ascending by Id: events with Ids 7, 3, 5 come out as 3, 5, 7.
-        eventMasterList.Sort(delegate (EventMasterModel a, EventMasterModel b) { return a.Id - b.Id; });
-
         // AfterSwitchTabAction is passed in so the part can trigger the same sound-and-rebuild
         // step when it changes tabs itself.
         mEventListUIPartController.Initialize(AfterSwitchTabAction);
-        mEventListUIPartController.CreateEventList(eventMasterList.ToArray());
+        mEventListUIPartController.CreateEventList(GetSortedEvents(FIRST_TAB_INDEX));
     }
 
     public override void InputButtonDownCallback(InputButtonModel buttons)
@@ -76,30 +74,31 @@
             return;
         }
 
+        int previousTabIndex = mEventListUIPartController.TabIndex;
+
         // Left is checked first, so if both tab buttons arrive in the same press only the left
-        // move and one rebuild happen.
+        // move happens.
         if (buttons.Has(TAB_MOVE_LEFT_BUTTON))
         {
             mEventListUIPartController.DecrementTabIndex();
-            AfterSwitchTabAction();
         }
         else if (buttons.Has(TAB_MOVE_RIGHT_BUTTON))
         {
             mEventListUIPartController.IncrementTabIndex();
+        }
+
+        // A press that leaves the tab index where it was, such as one with a single tab, plays no
+        // sound and keeps the current list.
+        if (mEventListUIPartController.TabIndex != previousTabIndex)
+        {
             AfterSwitchTabAction();
         }
     }
 
     private void UpdateContents()
     {
-        int[] ids = SingletonMonoBehaviour<MasterManager>.Instance.EventMaster.GetRecollectionGroupIds();
-        List<EventMasterModel> eventMasterList = new List<EventMasterModel>();
-        // TabIndex must be a valid index into ids; a fresh sorted array is built and handed to the
-        // part on every call.
-        eventMasterList.AddRange(SingletonMonoBehaviour<MasterManager>.Instance.EventMaster.GetGroupedRecollectionEvents(ids[mEventListUIPartController.TabIndex]));
-        eventMasterList.Sort(delegate (EventMasterModel a, EventMasterModel b) { return a.Id - b.Id; });
-
-        mEventListUIPartController.CreateEventList(eventMasterList.ToArray());
+        // A fresh sorted array is built and handed to the part on every call.
+        mEventListUIPartController.CreateEventList(GetSortedEvents(mEventListUIPartController.TabIndex));
     }
 
     private void AfterSwitchTabAction()
@@ -108,4 +107,26 @@
 
         UpdateContents();
     }
+
+    /// <summary>
+    /// Returns the events of the recollection group behind the given tab, sorted by ascending Id.
+    /// Nothing here ties the part's tab index to the number of groups in the event master, so an
+    /// index without a group gives an empty array.
+    /// </summary>
+    private EventMasterModel[] GetSortedEvents(int tabIndex)
+    {
+        int[] ids = SingletonMonoBehaviour<MasterManager>.Instance.EventMaster.GetRecollectionGroupIds();
+
+        if (tabIndex < 0 || tabIndex >= ids.Length)
+        {
+            return new EventMasterModel[0];
+        }
+
+        List<EventMasterModel> eventMasterList = new List<EventMasterModel>();
+        eventMasterList.AddRange(SingletonMonoBehaviour<MasterManager>.Instance.EventMaster.GetGroupedRecollectionEvents(ids[tabIndex]));
+        // Ascending by Id: events with Ids 7, 3, 5 come out as 3, 5, 7.
+        eventMasterList.Sort(delegate (EventMasterModel a, EventMasterModel b) { return a.Id - b.Id; });
+
+        return eventMasterList.ToArray();
+    }
 }
